When a fiscal receipt is left open, the printer status warning and the refusal to print free text say only that one is open. The operator cannot tell from the message whether the receipt is empty or holds a real sale. Both messages should also give the number of items and the subtotal in currency, keeping the present wording as their opening. If the printer's figures are unreadable, the present short message must still appear. The subtotal mismatch error should show its two amounts in currency too, not in raw minor units. The conditions that raise these messages must not change.

CheckPrinterStatus sets WarningMessage to the fixed text "Otvoren fiskalni račun!" whenever openFiscal is true, and PrintFreeText throws the same fixed text when sTran reads "1". Both statements are correct, but they stop short. Whoever reads them has to decide whether to finish the receipt or cancel it, and that depends on whether anything has been sold on it.

The missing facts are already within reach. FiscalTransactionStatus takes the item count from sLine and the amount from sSubTot, and both come from the same transaction read-out that supplies the open flag. The two message sites have those buffers in scope as well and leave them unused. So the gap is in how the message is put together, and closing it needs no further exchange with the device.

I considered having the two sites call FiscalTransactionStatus. That would query the printer a second time for data already in hand, and it would bring in that method's strictness, where a line count that does not parse becomes an exception. I also considered asking the library for the subtotal, as CheckSubTotal does. That is another device call in a path that should only look, and it would not give the item count. Formatting the buffers that are already filled is the smaller and safer way.

The wording belongs in one private helper, DescribeOpenFiscal, which takes the two buffers and returns the whole sentence. The status warning and the free-text refusal describe the same condition today with two separate copies of the literal, and once the text carries figures, two copies would drift apart easily. The existing sentence stays at the front, so a reader who knows it still recognises it, and the figures follow it.

Unreadable figures are the main edge case. At present the fiscal warning depends only on the flag, so an odd value in sLine or sSubTot does no harm. If I simply parsed them there, an empty subtotal would turn a useful warning into a status failure, because the surrounding catch wraps any exception. TryReadOpenReceipt therefore uses TryParse for both values, and when either fails the helper returns the bare sentence. I prefer dropping both figures to showing half of them.

Take an open receipt where sLine holds "3" and sSubTot holds "12345". Under the present lines WarningMessage is "Otvoren fiskalni račun!" and nothing more. Under the new lines, with a culture that writes a decimal point, it is "Otvoren fiskalni račun! Broj stavki: 3, iznos: 123.45." The free-text refusal carries exactly the same sentence in its exception, since it comes from the same helper.

Now take the same open flag with sLine "3" and an empty sSubTot. The present text is the short sentence, and the new text is that same short sentence, because the decimal parse fails and the helper falls back. An open receipt with nothing on it, read as "0" and "0", gives "Broj stavki: 0, iznos: 0.00." after the opening. I keep the zeros on purpose, since an empty receipt is precisely what the operator wants to recognise.

The conversion from minor units already exists inside FiscalTransactionStatus as a division by 100 rounded to two places away from zero. I move that expression into ToAmount and call it from there, so the amount a caller receives and the amount printed in a message cannot follow different rules. For "12345" the method still assigns 123.45, and because its own decimal.Parse stays where it is, a non-numeric subtotal there still throws as it does now.

CheckSubTotal has a related fault in its message. It compares s with SubTotal in minor units, which is right, but it then pastes both raw numbers into the error. With an expected 12345 and a device value of 12000, the operator reads "Očekivana vrednost: 12345. Dobijena vrednost: 12000!". Once the open-receipt warning shows 123.45 for the same sale, a bare 12345 beside it is easy to misread as a hundred times the amount.

With the new lines that error reads "Očekivana vrednost: 123.45. Dobijena vrednost: 120.00!" under the same culture. The comparison itself still runs on the two integers, so which totals pass and which throw does not move. Two unequal integers also never format to the same text: dividing by 100 gives at most two decimals, so the rounding discards nothing and a mismatch of a single minor unit remains visible, for example 123.45 against 123.44.

For the number format I use "0.00" with the current culture. These are messages for a person at the till, so the separator should match what that machine uses elsewhere, and a Serbian setup shows 123,45. Fixing an invariant format would make sense only if something parsed the text, and the text is not a good carrier for data while FiscalTransactionStatus returns the same figures as numbers. Two fixed decimals keep 120 from appearing without its fraction.

Compatibility needs a little thought. The abstraction layer creates this class with new Thermal(), and neither the constructor nor any method signature changes, so that line is unaffected. What a caller can notice is the longer text in two messages and the changed amounts in a third. Code that checks for an empty WarningMessage behaves as before. Code that compares the fiscal warning for exact equality would stop matching; I think that is unlikely, but it is probably worth a quick search before release.

The non-fiscal branch keeps its text, "Otvoren nefiskalni račun!". The count and subtotal are only taken as meaningful while a fiscal receipt is open, which is also how FiscalTransactionStatus treats them, so quoting them for a non-fiscal block would invent information. The order of the branches stays too: an open fiscal receipt is still tested first. The summaries above CheckPrinterStatus and PrintFreeText need a sentence about the figures and the fallback, so that the short form is not taken for a defect.

A test should pin the sentence for "3" and "12345", the zero case, and the fallback for an empty or non-numeric value in either buffer, with the culture set explicitly so the separator is known. It should also confirm that CheckPrinterStatus and PrintFreeText give identical text for the same read-out, and that FiscalTransactionStatus still returns 123.45 for "12345". For CheckSubTotal, equal totals must pass and a difference of one minor unit must throw with two distinct amounts. Since the library calls are static, exercising the public methods probably needs a stand-in library or a real device, while the helpers depend only on their arguments and the current culture.

@@ -128,9 +128,60 @@
         }
 
         /// <summary>
+        /// Converts the device's minor units to currency, e.g. 12345 becomes 123.45.
+        /// </summary>
+        private static decimal ToAmount(decimal minorUnits)
+        {
+            return decimal.Round(minorUnits / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats minor units for operator messages, always with two decimals. The separator
+        /// follows the current culture, because the text is meant to be read and not parsed.
+        /// </summary>
+        private static string FormatAmount(decimal minorUnits)
+        {
+            return ToAmount(minorUnits).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reads the item count and the subtotal in minor units from the transaction read-out
+        /// texts. Returns false when either of them is not numeric.
+        /// </summary>
+        private static bool TryReadOpenReceipt(StringBuilder sLine, StringBuilder sSubTot,
+            out int items, out decimal minorUnits)
+        {
+            minorUnits = 0;
+
+            if (!int.TryParse(sLine.ToString(), out items))
+                return false;
+
+            return decimal.TryParse(sSubTot.ToString(), out minorUnits);
+        }
+
+        /// <summary>
+        /// Builds the message for an open fiscal receipt, with its item count and subtotal, so the
+        /// operator can tell an empty receipt from an unfinished sale.
+        /// </summary>
+        private static string DescribeOpenFiscal(StringBuilder sLine, StringBuilder sSubTot)
+        {
+            const string message = "Otvoren fiskalni račun!";
+            int items;
+            decimal minorUnits;
+
+            // Unreadable figures must not hide the warning itself, so only the short text is
+            // given then.
+            if (!TryReadOpenReceipt(sLine, sSubTot, out items, out minorUnits))
+                return message;
+
+            return message + " Broj stavki: " + items + ", iznos: " + FormatAmount(minorUnits) + ".";
+        }
+
+        /// <summary>
         /// An open fiscal receipt takes priority over an open non-fiscal one. For example, sTran
         /// "1" with sPrn "1" gives only the fiscal warning. An empty WarningMessage means neither
-        /// is open.
+        /// is open. The fiscal warning also gives the item count and subtotal of the open receipt;
+        /// when the device returns no readable figures, it is the short text alone.
         /// </summary>
         public override int CheckPrinterStatus(out string WarningMessage)
         {
@@ -153,7 +204,7 @@
 
                 if (openFiscal)
                 {
-                    WarningMessage = "Otvoren fiskalni račun!";
+                    WarningMessage = DescribeOpenFiscal(sLine, sSubTot);
                 }
                 else
                 {
@@ -206,7 +257,7 @@
                 {
                     Items = int.Parse(sLine.ToString());
                     // The device reports minor units; e.g. "12345" becomes 123.45.
-                    Amount = decimal.Round(decimal.Parse(sSubTot.ToString()) / 100, 2, MidpointRounding.AwayFromZero);
+                    Amount = ToAmount(decimal.Parse(sSubTot.ToString()));
                 }
             }
             catch (Exception exc)
@@ -269,7 +320,9 @@
         /// <summary>
         /// Prints the lines as one non-fiscal block, and refuses while a fiscal receipt is open. If
         /// a line fails, the block is still ended before the exception is thrown, so the device
-        /// does not stay in non-fiscal mode.
+        /// does not stay in non-fiscal mode. The refusal carries the same text as the fiscal
+        /// warning of CheckPrinterStatus, including the item count and subtotal when they are
+        /// readable.
         /// </summary>
         public override int PrintFreeText(string[] Text)
         {
@@ -287,7 +340,7 @@
             // free text.
             if (sTran.ToString() == "1")
             {
-                throw new FiscalPrinterException("Otvoren fiskalni račun!");
+                throw new FiscalPrinterException(DescribeOpenFiscal(sLine, sSubTot));
             }
 
             // An open non-fiscal block is closed first so the free text starts a new block.
@@ -365,10 +418,11 @@
                 throw new FiscalPrinterException(ThermalDll.ThermalGetLastErrorMsg());
 
             // Compared in minor units against the caller's own total; any mismatch stops payment.
+            // Only the message shows the two totals in currency.
             if (s != SubTotal)
             {
                 throw new FiscalPrinterException("Greška u iznosu sume za naplatu. Očekivana vrednost: " +
-                    SubTotal + ". Dobijena vrednost: " + s + "!");
+                    FormatAmount(SubTotal) + ". Dobijena vrednost: " + FormatAmount(s) + "!");
             }
 
             return 0;
